If a `ReachabilityChanged` subscriber disposes the service, the process hangs for good. A common case is shutting down or switching servers when the state turns Unreachable. The handler runs on the probe's own thread, and `Dispose` then blocks waiting for that same probe and loop to finish. Disposing from inside a handler should return at once, and the service should still be cleaned up completely once the handler has returned.

`SetState` raises `ReachabilityChanged` synchronously on the thread that ran the probe. For the periodic probe, that thread is inside `RunPeriodicLoopAsync`, which is `_loopTask`. The probe is also still counted in `_activeOperations`, because the finally in `CheckReachabilityAsync` that decrements the counter runs only after `SetState` returns. `Dispose` sets the flag and cancels `_loopCts`, then calls `_loopTask.GetAwaiter().GetResult()` and `_operationsDrained.Wait()`. When that call comes from a handler, the loop task cannot complete until the handler returns, and the handler cannot return until `Dispose` does. The result is a permanent deadlock. A probe started by an external caller of `CheckReachabilityAsync` has the same problem at the drain wait, because that probe holds the counter above zero.

I want `Dispose` to recognise that it is running inside a handler. I record the managed thread id in `_raisingThreadId` around the handler call and compare it with `Environment.CurrentManagedThreadId` in `Dispose`. A thread-static flag would be simpler, but it is shared by every instance on the thread, so a handler of one instance disposing another would be misread as reentrant. Another option is raising the event on a separate task, but that breaks the documented promise that the event fires synchronously on the probe thread. A thread id is enough here because the probe runs synchronously from `SetState` into the handler, and the gate lets only one probe raise the event at a time.

When reentrancy is detected, `Dispose` still does the quick part on the calling thread: it sets the flag, drops subscribers and cancels. It then hands the blocking part to a `Task.Run` and returns. The blocking part is the loop wait, the drain wait, the invariant checks and the disposal of the gate, token source, `HttpClient` and event, and I move it into `CompleteDispose`. That background task can only finish once the handler has returned, the loop has seen the cancelled token and the counter has reached zero, which is exactly the order the normal path enforces. A throw from that task would go unobserved, so the invariant exceptions are logged through `ClientFileLogger.Log`, as the loop already does. The `Dispose` doc comment has to say that this path neither blocks nor throws. The non-reentrant path behaves exactly as before.

A few edge cases. The handler delegate is captured into a local before the id is written, so clearing `ReachabilityChanged` inside `Dispose` does not stop other subscribers already in that invocation list. This matches what `?.Invoke` did. The id is reset in a finally, so a throwing handler cannot leave a stale id behind. Managed thread ids start at 1, so 0 safely means none.

Example: the loop is running and the third consecutive failure calls `SetState(Unreachable)`. The handler calls `Dispose`. Today, `GetResult` on `_loopTask` never returns, and the service and its `HttpClient` are never disposed. With the new code, `Dispose` returns immediately and the handler returns. The counter drops to 0, the loop sees cancellation and breaks, and the background task disposes everything. A test should subscribe a handler that calls `Dispose`, drive three failures with `startLoop: true`, and assert that the handler returns and that `ActiveOperations` reaches 0 and `IsLoopCompleted` becomes true within a timeout. It should also assert that a plain `Dispose` from a test thread still blocks until the drain completes.

@@ -66,6 +66,11 @@
     private int _activeOperations = 0;
     private volatile bool _isDisposed = false;
     /// <summary>
+    /// Managed thread id of the probe currently raising ReachabilityChanged, 0 when none. Dispose
+    /// compares it with its own thread to detect a call from inside a handler.
+    /// </summary>
+    private int _raisingThreadId = 0;
+    /// <summary>
     /// Replaced by ConfigureServerUrl; this default is used when no configuration is found.
     /// </summary>
     private string _targetHealthUrl = "https://notify-server.example/api/health";
@@ -325,7 +330,19 @@
             CurrentState = newState;
             if (!_isDisposed)
             {
-                ReachabilityChanged?.Invoke(newState);
+                var handler = ReachabilityChanged;
+                if (handler != null)
+                {
+                    Volatile.Write(ref _raisingThreadId, Environment.CurrentManagedThreadId);
+                    try
+                    {
+                        handler(newState);
+                    }
+                    finally
+                    {
+                        Volatile.Write(ref _raisingThreadId, 0);
+                    }
+                }
             }
         }
     }
@@ -335,7 +352,9 @@
     /// from being counted. Then it cancels and waits for the loop, waits for counted probes to
     /// drain, and finally disposes the gate, token source, HttpClient and event. It blocks the
     /// calling thread while waiting, and throws InvalidOperationException if the counter or the
-    /// loop is still unfinished after the waits.
+    /// loop is still unfinished after the waits. Called from inside a ReachabilityChanged handler,
+    /// it returns right after cancelling and leaves the waits and disposal to a background task,
+    /// whose failures are logged instead of thrown.
     /// </summary>
     public void Dispose()
     {
@@ -354,6 +373,29 @@
         {
         }
 
+        // Inside a ReachabilityChanged handler the raising probe is still counted and may be the
+        // loop itself, so waiting here would never finish. The waits run once the handler returns.
+        if (Volatile.Read(ref _raisingThreadId) == Environment.CurrentManagedThreadId)
+        {
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    CompleteDispose();
+                }
+                catch (Exception ex)
+                {
+                    ClientFileLogger.Log("ServerReachabilityService", $"Deferred dispose failed: {ex.Message}");
+                }
+            });
+            return;
+        }
+
+        CompleteDispose();
+    }
+
+    private void CompleteDispose()
+    {
         if (_loopTask != null)
         {
             try
